The status line on the matchmaking screen goes wrong the longer a player waits. The trailing dots are meant to cycle, but they pile up without end. A second visit can open with the previous visit's message, dots included. When the connection wait ends, the line also drops back to the first search message even if a higher search count has already been reported.

Dots should cycle from none to three and start over. Each visit should begin with a clean line, and the latest reported count should decide the message. Repeating the current message should not restart its dots.

The status line is driven by two methods that share one string. SetStatus stores its argument in _statusMessage and shows it. AnimateStatus wakes every second, shows _statusMessage, and on three of every four ticks appends a dot to that same field. Nothing in the loop ever takes the dots away again. The step counter wraps at four, which looks like a cycle of dots, but only the decision to append wraps; the text itself just grows.

Say SetNumberOfSearches(1) puts up "Broadening search" just before a tick where step is 0. The following ticks show the message bare, bare again, then with one dot, two dots and three dots. The next tick still shows three, because the step 0 tick before it appends nothing, and the one after shows four. Eight ticks in there are six dots, and after sixty ticks there are forty-five. Only a fresh SetStatus call brings the line back to normal.

The cause is that _statusMessage does two jobs: it is the message and also the animation state. As long as the dots live inside the message, the loop cannot tell how many of them it put there. I want the field to hold the bare message only, with the number of dots kept beside it as an integer. A single small method then joins the two whenever the line is drawn.

With that split, AnimateStatus becomes draw, wait, advance. The count runs 0, 1, 2, 3 and wraps to 0, so "Broadening search" appears bare, then with one, two and three dots, then bare again, for as long as the wait lasts. The one-second rhythm stays. The odd second bare tick goes away, because the count advances after the wait and not after a draw whose result only appears a tick later.

A narrower repair would keep the append and restore the message when step returns to 0. That needs a second copy of the bare message anyway, and every SetStatus call would have to keep both copies in step. Trimming trailing dots off the string is worse, since it would also eat dots that belong to a message; waitTimeMessages is an array that supplies text from outside this logic, so I do not want to assume how its entries end. An integer avoids both problems.

The second fault comes from the field outliving a visit. OnTransitionIn clears HandlingError and cancelled but leaves _statusMessage alone, so if the screen object is reused, the loop's first tick draws whatever the last visit ended with, including its pile of dots. The class comment says the status-dot loop starts before the waits for initialization and connection, so that stale text can stay up until the first new status arrives.

I clear the message, the dot count and the remembered search count together, right after the base transition and just before the tier label is set. Doing it ahead of the base call would blank the line slightly sooner, but the label may not be ready while the menu is still coming in, and the tier text already waits for that point. The cost is that old text may show during the base transition itself, which I accept.

Clearing means the message is null until the first status is set. That is no new value for the label: on a first visit the field starts out null and the present loop passes it straight to SetTemplateText. What is wrong today is that appending to null gives a lone dot two ticks later, and then two. In the new drawing method a null message is passed on as it is, with no dots, so nothing is animated before there is something to say. That the label draws null as blank is probably so, but it is worth checking on a device.

The third fault is at the end of the search routine, which finishes its wait with SetNumberOfSearches(0). By the class comment, the screen is handed to each ConnectAndJoinRandom before the waits begin, and I know that component calls SetNumberOfSearches with its own m_JoinAttempts. So a count of 1 can arrive while the routine is still waiting. The line then says "Broadening search", and the literal 0 afterwards takes it back to the first message although the search has moved on.

Remembering the last count handles this. SetNumberOfSearches stores its argument before picking the message, and the search routine ends by asking for the stored count in place of 0. If nothing has been reported, the stored value is 0 from the reset and the first message appears exactly as today. If 1 has been reported, the default messages give "Broadening search" both before and after the wait ends. The clamp to the last entry still applies, so a count of 5 behaves like 1 with two messages.

I considered a flag that makes the routine skip its final call once any count has come in. That would be fragile: if another status is put up after the report, for instance while the connection is still being made, skipping the last call would leave that text on the line for good. Showing the remembered count always ends on the right message, whatever was written in between. I also do not take the highest count ever seen, because a component that starts over from 0 should be believed.

That final call makes repeated messages more common, and so do join attempts beyond the last entry, which all clamp to the same text. Today each repeat wipes the dots, which partly hides the growth. With a proper cycle a repeat would only make the animation stutter, so SetStatus now returns early when the text is the one already up. A different message still starts at zero dots and is drawn at once. The running loop is not re-timed, so the bare form of a new message can last anything up to a second before its first dot.

For callers nothing changes in shape. SetNumberOfSearches keeps its signature and still picks the message directly, and it starts no coroutine, so a component that reports a count while this screen is inactive causes no new trouble. Such a late report may leave a message and a count behind, but the reset on the next visit throws both away. The comments that describe the message field and the dot timing, and the class summary, need to say what is now true.

A test should drive the loop for at least nine ticks with one message and expect zero, one, two, three, zero, one, two, three and zero dots. It should check that setting the same message midway leaves that sequence alone and that a different message restarts it at zero. It should report a count of 1 before the connection wait ends and expect the second message to survive, then do the same with no report and expect the first. Last, it should enter the screen twice and check that the second visit starts with no message, no dots and a count of 0.

@@ -1,9 +1,10 @@
 /*
- * Runs the front-end matchmaking menu. On transition in, it resets its flags, shows the player's
- * tier and a random tip, hides the header and starts the search coroutine; when multiplayer play
- * is off it also starts bot selection. The search waits for a MultiplayerManager, starts the
- * status-dot and tip loops, and hands itself to each ConnectAndJoinRandom. It then waits for
- * initialization and connection before showing the first search message. Cancelling, a polled
+ * Runs the front-end matchmaking menu. On transition in, it resets its flags and status line, shows
+ * the player's tier and a random tip, hides the header and starts the search coroutine; when
+ * multiplayer play is off it also starts bot selection. The search waits for a MultiplayerManager,
+ * starts the status-dot and tip loops, and hands the screen to each ConnectAndJoinRandom. It then
+ * waits for initialization and connection before showing the message for the latest search count
+ * reported during this visit, or the first message if there is none. Cancelling, a polled
  * Photon error, or finished bot selection each stop this screen's coroutines, and transition out
  * stops them and shows the header again.
  */
@@ -50,9 +51,20 @@
     private bool cancelled;
     private int currentTip;
     /// <summary>
-    /// Holds the base status text that AnimateStatus appends dots to; only SetStatus replaces it.
+    /// Holds the status message without its dots. SetStatus replaces it and ResetStatus clears it;
+    /// AnimateStatus never changes it.
     /// </summary>
     private string _statusMessage;
+    /// <summary>
+    /// Number of dots ShowStatus puts after the message, from 0 to MaxStatusDots.
+    /// </summary>
+    private int statusDots;
+    private const int MaxStatusDots = 3;
+    private const float StatusDotSeconds = 1.0f;
+    /// <summary>
+    /// The latest count given to SetNumberOfSearches this visit, or 0 when none has come yet.
+    /// </summary>
+    private int searchCount;
     [NonSerialized]
     public bool joinBotMatch = false;
     public UnityEngine.Events.UnityEvent OnMatchReady;
@@ -63,6 +75,9 @@
         cancelled = false;
 
         yield return base.OnTransitionIn();
+
+        // The message and search count of an earlier visit say nothing about this one.
+        ResetStatus();
 
         tierText.SetTemplateText(string.Format(TierDatabase.GetTierTitleString(SniperRemote.Client.RemoteApi.cache.tier)));
 
@@ -90,32 +105,64 @@
         Header.Instance.SetShowing(true);
     }
 
+    /// <summary>
+    /// Shows a new status message, starting with no dots. Setting the message that is already up
+    /// does nothing, so its dots carry on undisturbed.
+    /// </summary>
     private void SetStatus(string str)
     {
+        if (str == _statusMessage)
+        {
+            return;
+        }
+
         _statusMessage = str;
-        statusText.SetTemplateText(str);
+        statusDots = 0;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Forgets the message, dots and search count left over from the previous visit.
+    /// </summary>
+    private void ResetStatus()
+    {
+        _statusMessage = null;
+        statusDots = 0;
+        searchCount = 0;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Draws the message followed by its current dots. Without a message there are no dots either.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (_statusMessage == null)
+        {
+            statusText.SetTemplateText(_statusMessage);
+            return;
+        }
+
+        statusText.SetTemplateText(_statusMessage + new string('.', statusDots));
     }
 
     private IEnumerator AnimateStatus()
     {
-        // Every second the stored message is shown, and on three of every four ticks a dot is
-        // appended after showing it, so the appended dot appears on the next tick.
-        int step = 0;
-
+        // Every second the message is shown with one more dot; after MaxStatusDots the count wraps
+        // to none. SetStatus may set the count back to 0 between two ticks.
         while (true)
         {
-            statusText.SetTemplateText(_statusMessage);
-            if (step > 0)
-            {
-                _statusMessage += ".";
-            }
-            yield return new WaitForSeconds(1.0f);
-            step = (step + 1) % 4;
+            ShowStatus();
+            yield return new WaitForSeconds(StatusDotSeconds);
+            statusDots = (statusDots + 1) % (MaxStatusDots + 1);
         }
     }
 
     public void SetNumberOfSearches(int numSearches)
     {
+        // Remembered so that FindMatch can show the right message once its waiting is over.
+        searchCount = numSearches;
+
         // Clamps the search count to the last message: with the default two entries, 0 shows the
         // first message and 1 or more shows "Broadening search".
         SetStatus(waitTimeMessages[Mathf.Min(numSearches, waitTimeMessages.Length - 1)]);
@@ -166,7 +213,10 @@
             yield return 0;
         }
 
-        SetNumberOfSearches(0);
+        // A ConnectAndJoinRandom may have reported a count during the waits above, so show the
+        // message for that count instead of falling back to the first one. ResetStatus left it at 0
+        // for the case where nothing has been reported.
+        SetNumberOfSearches(searchCount);
     }
 
     public void PressedCancel()
